When a settings write contains several values outside their allowed ranges, the occupancy daylight script rejects it but names only the first one. Someone with three wrong values has to correct and resubmit three times to learn that. The feature data is also emptied before the values are checked, so a rejected write discards the settings that were loaded.

A rejected write should name every value that is out of range in one go, and should leave the loaded settings as they were. A write with one bad value should keep today's message text and exception type, and valid writes should behave as they do now.

QueueSettingsUpdate takes four numeric settings and checks hold time, prolong time, grace fading and background light level, in that order. Each check throws a System.ArgumentException as soon as it fails, so the checks after it never run. The exception therefore describes the first bad value and says nothing about the others, although the method already holds everything it needs to judge them all.

The second half of the problem sits at the top of the same method. The table under FeatureSet.OccupancyDaylight.Values is cleared before the first comparison, and the comment there admits that a call that throws still leaves the feature data empty. So the person who has to correct the input also loses the rows that were loaded. The two belong together: a rejection is only useful for correcting a form if it is complete and costs nothing.

Take a call where holdTime is OccupancyDaylightLimits.MaxHoldTime + 1, graceFading is OccupancyDaylightLimits.MinGraceFadingTime - 1 and the rest is in range, with one row in the table. Under the present lines the table goes to zero rows, the hold time check throws, and the message mentions hold time only. After that is corrected, a second call throws again, this time for grace fading. With the new behaviour the first call throws once, the message holds the hold time text followed by the grace fading text on a new line, and the row is still there.

The way to get there is to collect the texts in a list and throw once after the last check. Each failed check adds its formatted text to rangeErrors and execution carries on. The comparisons stay exactly as they are, which matters most for prolong time: UndefinedProlongTime is accepted even though it lies above the maximum, and I do not want to rephrase that condition while changing how failures are reported.

I consider one generic range check that takes a value, a minimum and a maximum, and decide against it. Prolong time would need its own path or an extra optional parameter, and the gain would be a few shorter if statements. What really repeats is the formatting of the text, so that is the only thing I pull out, into a small private helper, FormatRangeError, which takes the name of the value and the name of its limits. The hold time check passes ScriptDataValidation.FeatureDataName as its second name where the other three pass a name specific to their limits. That looks uneven, but it is part of a text people may already see, so I leave it alone.

An AggregateException with one inner exception per value is another possibility. It would change the type that reaches the caller, and any code that catches ArgumentException around this call would stop working. Whoever fills in the settings probably shows the Message of the exception, so one ArgumentException with a fuller message reaches the user without anything else having to change. Where the message is displayed, it still has to be checked that a text of several lines fits.

For a single bad value the result has to be identical to today. Joining a list with one element gives that element with no separator, and it goes into the same ArgumentException constructor as before. With only backgroundLightLevel at OccupancyDaylightLimits.MaxBackgroundLightLevel + 1, the text is the same formatted string now and afterwards. The only difference is that the table keeps its rows. I join with System.Environment.NewLine because each entry is a complete text in its own right, and a comma between them would read badly. The order follows the checks, so it is stable and matches the parameter order.

Clearing the table moves to just after the point where the collected errors are thrown and just before the write is queued. For a valid call the sequence that matters is unchanged: the table is emptied, then QueueAction receives the write. OccupancyDaylightNode supplies ApplySettings and fills rows through AddSettingsRow, so it still begins from an empty table whenever a write has been accepted. I do not drop the clear altogether, since stale rows would then sit beside whatever the write adds.

There is one consequence to be aware of. After a rejected call the table still shows the settings from before, not the rejected input. I think that is right, because those rows describe what was last loaded and the rejected values never reach ApplySettings. Code that takes an empty table as the sign of a failed validation would be affected, but the exception is the obvious signal for that, so I consider such a dependency unlikely.

The documentation needs to follow. The summary of QueueSettingsUpdate gives the order as clearing, checking and queueing, which becomes wrong, so it has to state the new order and what a rejection leaves untouched. The ArgumentException is not documented at the method at all, and since its message can now carry more than one entry, an exception element is worth having. The comment about clearing before validation goes away together with the behaviour it describes. The one saying that writing is queued only after every check has passed remains true.

Tests should use a small subclass that seeds one row through AddSettingsRow. One bad value must give an ArgumentException whose message equals the single formatted text. Two non-adjacent bad values, such as hold time and grace fading, must give both texts in that order, separated by one line break. All four bad must give four texts. In every one of these cases the seeded row must survive and ApplySettings must not be called.

The accepting side needs pinning as well. Values equal to the minimum and to the maximum must pass, and UndefinedProlongTime must pass by itself and must not appear in the message when some other value is wrong. A valid call must leave the table empty at the moment the write is queued, which guards against the clear getting lost in the move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -52,7 +53,9 @@
     }
 
     /// <summary>
-    /// Clears the feature data, checks the values and queues writing of the Occupancy Daylight settings
+    /// Checks the values, clears the feature data and queues writing of the Occupancy Daylight settings.
+    /// A call with values out of range is rejected as a whole: every such value is reported, the
+    /// feature data keeps its rows and nothing is queued.
     /// </summary>
     /// <param name="holdTime">
     /// Hold time value
@@ -78,18 +81,21 @@
     /// <param name="node">
     /// Node that contains feature data.
     /// </param>
+    /// <exception cref="System.ArgumentException">
+    /// One or more values are out of range. The message holds one entry for each of them, in the
+    /// order of the parameters, with each entry starting on a new line.
+    /// </exception>
     internal void QueueSettingsUpdate(int holdTime, int prolongTime, int graceFading,
         int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
     {
-        // The table is cleared before validation, so a call that throws still leaves the feature
-        // data empty.
-        FeatureData[FeatureSet.OccupancyDaylight.Values].Clear();
+        // Range errors are collected instead of thrown one by one, so a caller with several wrong
+        // values learns about all of them from a single call.
+        List<string> rangeErrors = new List<string>();
 
         // Bounds are inclusive: values equal to the minimum or maximum pass.
         if (holdTime < OccupancyDaylightLimits.MinHoldTime || holdTime > OccupancyDaylightLimits.MaxHoldTime)
         {
-            throw new System.ArgumentException(string.Format(
-                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            rangeErrors.Add(FormatRangeError(
                 ScriptDataValidation.HoldTimeName,
                 ScriptDataValidation.FeatureDataName));
         }
@@ -100,8 +106,7 @@
             (prolongTime > OccupancyDaylightLimits.MaxProlongTime &&
             prolongTime != OccupancyDaylightLimits.UndefinedProlongTime))
         {
-            throw new System.ArgumentException(string.Format(
-                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            rangeErrors.Add(FormatRangeError(
                 ScriptDataValidation.ProlongTimeName,
                 ScriptDataValidation.OccupancyDaylightLimitsProlongTime));
         }
@@ -110,8 +115,7 @@
         if (graceFading < OccupancyDaylightLimits.MinGraceFadingTime ||
             graceFading > OccupancyDaylightLimits.MaxGraceFadingTime)
         {
-            throw new System.ArgumentException(string.Format(
-                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            rangeErrors.Add(FormatRangeError(
                 ScriptDataValidation.GraceFadingTimeName,
                 ScriptDataValidation.OccupancyDaylightLimitsGraceFadingTime));
         }
@@ -120,11 +124,22 @@
         if (backgroundLightLevel < OccupancyDaylightLimits.MinBackgroundLightLevel ||
             backgroundLightLevel > OccupancyDaylightLimits.MaxBackgroundLightLevel)
         {
-            throw new System.ArgumentException(string.Format(
-                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            rangeErrors.Add(FormatRangeError(
                 ScriptDataValidation.BackgroundLightLevelName,
                 ScriptDataValidation.OccupancyDaylightLimitsBackgroundLightLevel));
         }
+
+        // A single error is reported with exactly its own text; several are joined in the order of
+        // the checks above.
+        if (rangeErrors.Count > 0)
+        {
+            throw new System.ArgumentException(
+                string.Join(System.Environment.NewLine, rangeErrors.ToArray()));
+        }
+
+        // The table is cleared only once the values are accepted, so a rejected call leaves the
+        // feature data as it was.
+        FeatureData[FeatureSet.OccupancyDaylight.Values].Clear();
 
         // Writing is queued only after every check has passed, so an out of range argument never
         // reaches ApplySettings.
@@ -133,6 +148,26 @@
     }
 
     /// <summary>
+    /// Builds the error text for a value that is out of range
+    /// </summary>
+    /// <param name="valueName">
+    /// Name of the value that is out of range
+    /// </param>
+    /// <param name="limitsName">
+    /// Name of the limits the value is checked against
+    /// </param>
+    /// <returns>
+    /// Error text for the value
+    /// </returns>
+    private static string FormatRangeError(string valueName, string limitsName)
+    {
+        return string.Format(
+            FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            valueName,
+            limitsName);
+    }
+
+    /// <summary>
     /// Populate feature data
     /// </summary>
     /// <param name="holdTime">
